A defeated character has no state of its own that a screen can ask for. It is only not deployable and not training, so callers have to compare the completion time with a magic date. Kill also says nothing when an equipped item stops the defeat, and nothing lets a caller find that out beforehand. Character data should say directly whether a character is defeated, whether its items would prevent a defeat, and what reviving it costs right now, which is nothing if it is not defeated. Kill should report whether it recorded the defeat. Existing results and saved data must stay as they are.

Defeat is stored as a special value: CompletionTime equal to DataUtils.MaxValue. The class knows this and tests for it in FinishTrainingCost, IsDeployable and IsTraining, each time by spelling out the comparison. What it never offers is the plain question of whether this character is defeated. A caller can get there by seeing that IsDeployable and IsTraining are both false, or by repeating the comparison, and both ways lean on knowing how the marker works.

Kill has a related gap. It looks through EQuippedItems for an item whose ItemId is 230, and if it finds one it skips the whole recording step. That is a deliberate rule, but the method returns void, so the caller cannot tell a recorded defeat from a prevented one without comparing DefeatCount or CompletionTime before and after. The rule also lives in a local variable, so a screen that wants to show that a character is protected would have to copy the loop and the number.

I want defeat to be something the class can be asked about. That means a defeated property, a property for the item protection, a revive price that follows the current state, and a boolean result from Kill. They belong together because they are the questions around one event: can it happen, did it happen, is it still in force, and what does undoing it cost.

The defeated property has to be computed from CompletionTime and not kept as a separate stored flag. The server's progress code assigns DataUtils.MaxValue to CompletionTime directly, without going through Kill, so a flag set only in Kill would be wrong for those characters. A stored flag would also need a new protobuf member, and data saved earlier would lack it. Reading the existing marker avoids both problems, and marking each new property with ProtoIgnore keeps the serialized form as it is.

An enum covering deployable, training and defeated is the other shape I consider. It reads well, but it would sit beside IsDeployable and IsTraining, which callers already use, and would leave two ways to ask the same thing. A third boolean next to those two fits better, and both of them, along with FinishTrainingCost, can use it in place of their own comparison. The test is the same equality in each case, so their results do not move.

For the protection, I move the loop out of Kill into its own property and give the number 230 a named constant. The semantics need to carry over exactly. A null list means no protection, null entries are skipped, and the first match settles it. Kill then asks the property, returns false straight away if the defeat is prevented, and otherwise raises DefeatCount, sets CompletionTime and returns true.

Take a character with DefeatCount 2 whose EQuippedItems holds a null entry and then an item with ItemId 230. Today Kill skips the null, finds the match, and leaves DefeatCount at 2 and CompletionTime untouched, with nothing handed back. Afterwards the same character ends in the same state, but Kill returns false. If its only item has ItemId 14 instead, DefeatCount goes to 3 and CompletionTime becomes DataUtils.MaxValue both before and after; the new part is that Kill returns true and the defeated property reads true.

Going from void to bool is safe for a call written as a statement, which is how the account code calls Kill on a castle character. The one usage that would stop compiling is handing Kill over as a method group to a delegate that returns void. I think that is unlikely for a method like this, but a search for it is worthwhile. Any assembly built against the old signature also has to be rebuilt together with this one.

The boolean needs a precise meaning, because there are two cases where it could be misread. Calling Kill on a character that is already defeated and unprotected raises DefeatCount again, as it does today, so true means a defeat was recorded and not that the character was alive before. In the other direction, a character can be marked defeated by a direct assignment while it carries the protecting item; Kill then returns false although the character is defeated. The comment on Kill should therefore speak only of recording, and anyone who wants the state should read the property.

The revive price is the part where I have to choose a rule. GetReviveCost takes a bare level and knows nothing about whether there is anything to revive. A property on the character can do better: it passes Level to that method when the character is defeated and gives 0 otherwise. A character still in training therefore shows 0, which is right because there is no defeat to undo; the price for cutting its training short remains FinishTrainingCost. I do not touch that getter's defeated branch, which charges for the full TrainingTimeCost, so the two prices may differ for a defeated character. Which one a purchase is checked against is probably decided on the server, and that should be confirmed before a screen starts showing the new figure.

The comment on CompletionTime already explains the marker correctly. I extend it to point readers at the property, since the aim is that new code stops comparing dates itself.

Tests should pin Kill first: the return value, DefeatCount and CompletionTime for a null item list, a list with only null entries, a list with an unrelated item, and one with item 230 after a null. Next come the three states, set through CompletionTime as the marker, a future time and a past time, checking that exactly one of defeated, training and deployable holds for each. The revive price should equal GetReviveCost for the same level in the first state and 0 in the other two. A protobuf round trip of a defeated character should come back defeated, which shows that the stored time alone carries the state.

@@ -115,7 +115,7 @@
 
         /// <summary>
         /// DataUtils.MaxValue here marks a defeated character; any other value is the time its
-        /// training ends.
+        /// training ends. Ask IsDefeated instead of comparing with the marker.
         /// </summary>
         [ProtoMember(9)]
 		public DateTime CompletionTime { get; set; }
@@ -189,29 +189,49 @@
             set { _equippedItems_Deprecated = value; }
         }
 		
-        public void Kill()
-        {
-            // If any equipped item has ItemId 230, the defeat is not recorded and nothing changes.
-            bool anchorEquipped = false;
-            if(EQuippedItems != null)
-            {
+        private const int DefeatPreventingItemId = 230;
+
+        /// <summary>
+        /// True while an equipped item keeps Kill from recording a defeat.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsDefeatPrevented
+        {
+            get
+            {
+                if (EQuippedItems == null)
+                {
+                    return false;
+                }
+
                 foreach (ItemData item in EQuippedItems)
                 {
-                    if (item != null && item.ItemId == 230)
+                    if (item != null && item.ItemId == DefeatPreventingItemId)
                     {
-                        anchorEquipped = true;
-                        break;
+                        return true;
                     }
                 }
-            }
-            
-            if(!anchorEquipped)
-            {
-                DefeatCount++;
-                // MaxValue makes both IsDeployable and IsTraining false and makes
-                // FinishTrainingCost charge the full training time.
-                CompletionTime = DataUtils.MaxValue;
-            }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the defeat was recorded, or false if an equipped item prevented it and
+        /// nothing changed.
+        /// </summary>
+        public bool Kill()
+        {
+            if (IsDefeatPrevented)
+            {
+                return false;
+            }
+
+            DefeatCount++;
+            // MaxValue makes IsDefeated true, makes both IsDeployable and IsTraining false and
+            // makes FinishTrainingCost charge the full training time.
+            CompletionTime = DataUtils.MaxValue;
+            return true;
         }
 
         public void Deploy()
@@ -250,7 +270,7 @@
                     return 0;
                 }
                 
-                if (CompletionTime == DataUtils.MaxValue)
+                if (IsDefeated)
                 {
                     return DataUtils.ConvertTimeToGems(TrainingTimeCost);
                 }
@@ -278,6 +298,13 @@
         }
         
         [ProtoIgnore]
+        public int ReviveCost
+        {
+            // Only a defeated character has anything to pay for.
+            get { return IsDefeated ? GetReviveCost(Level) : 0; }
+        }
+        
+        [ProtoIgnore]
         public int BoostToNextLevel
         {
             get
@@ -293,7 +320,7 @@
             get
             {
                 // A defeated character is not deployable until Revive sets a real completion time.
-                if (CompletionTime == DataUtils.MaxValue)
+                if (IsDefeated)
                 {
                     return false;
                 }
@@ -303,11 +330,18 @@
         }
         
         [ProtoIgnore]
+        public bool IsDefeated
+        {
+            // Read from CompletionTime, so it also holds when the marker is set without Kill.
+            get { return CompletionTime == DataUtils.MaxValue; }
+        }
+        
+        [ProtoIgnore]
         public bool IsTraining
         {
             get
             {
-                if (CompletionTime == DataUtils.MaxValue)
+                if (IsDefeated)
                 {
                     return false;
                 }
